Filtering preallocated lines looks up every preallocation id in one query, however large the wave is, whereas marking lines as tasked already works in batches of 1000. A big wave can therefore strain or exceed the database's limits at the filter step. Look ids up in batches there too, and let a derived processor choose the batch size for both steps, with 1000 as the default.

FilterDetails collects the PREALLOCATE_ID of every incoming line and passes the whole list into a single Contains condition on shipping_preallocate_detail. The size of that condition grows with the wave, and nothing caps it. SetCreateTasked takes the same ids from the same kind of list but feeds them through BatchProcess with a fixed 1000. So the two steps treat the same data differently, and the unbounded one is the lookup. Depending on the provider, a very long IN list probably becomes either an oversized statement or one that runs into a parameter or expression limit.

The obvious remedy is the loop SetCreateTasked already uses: build a BatchProcess, read until IsProcessEnd, and run one query per batch. I prefer that to a hand-written Skip/Take loop, because the class then has one way of splitting ids. The size should not be a second literal 1000 that can drift from the first, so I put it in a protected virtual property that both methods read. A constant would also remove the duplication, but it would leave no room for a derived processor whose database wants smaller batches. A constructor parameter would touch how the class is created, which this need does not justify.

With several queries, the matches have to be accumulated. I collect them in a HashSet, since only the existence of an id matters and its default string equality is the same as that of the list it replaces. The existIds.Any() check that follows works on it unchanged. I also make the ids distinct before splitting them, so lines that share a PREALLOCATE_ID do not take up room in several batches. This affects only the lookup; details itself is not reduced by it. I copy each batch into its own local list so that the query expression captures a plain list of strings.

Take 2500 lines with distinct ids. At present they give one query with 2500 values; with the default size they should give three, of 1000, 1000 and 500, and the union of the matches is the same set. For 3 lines with ids A, A and B, the present condition holds three values, while the new one holds A and B in a single query. In SetCreateTasked the default stays 1000, so its batches are the same as today unless a subclass overrides the size.

One difference is that a large wave is now checked by several reads instead of one, so a row inserted between batches could be seen by a later one. I accept that, as the update side already works batch by batch. An override has to return a positive number, and the property comment says so; how BatchProcess treats zero still has to be checked. Tests should pin down that matches from the first and the last batch both end up in existIds, that repeated ids are handled, and that an overridden size reaches both methods.

@@ -20,11 +20,28 @@
         {
         }
 
+        /// <summary>
+        /// Number of PREALLOCATE_IDs handled per database call, for both the lookup and the update.
+        /// An override must return a positive number.
+        /// </summary>
+        protected virtual int PreallocateIdBatchSize
+        {
+            get { return 1000; }
+        }
+
         public override List<WavePickTaskReturn> FilterDetails(List<WavePickTaskReturn> details)
         {
-            var ids = details.Select(x => x.PREALLOCATE_ID).ToList();
-            // A single query fetches every matching PREALLOCATE_ID for the whole line set.
-            List<string> existIds = unitOfWork.GetByQuery<shipping_preallocate_detail>(x => ids.Contains(x.PREALLOCATE_ID), null).Select(x => x.PREALLOCATE_ID).ToList();
+            // Lines can share a PREALLOCATE_ID, each id only needs to be looked up once.
+            var ids = details.Select(x => x.PREALLOCATE_ID).Distinct().ToList();
+            // One query per batch, the matching PREALLOCATE_IDs are gathered over all batches.
+            var existIds = new HashSet<string>();
+            var batchProcess = new BatchProcess<string>(ids, PreallocateIdBatchSize);
+            while (!batchProcess.IsProcessEnd)
+            {
+                var batchIds = batchProcess.GetProcessData().ToList();
+                var matchedIds = unitOfWork.GetByQuery<shipping_preallocate_detail>(x => batchIds.Contains(x.PREALLOCATE_ID), null).Select(x => x.PREALLOCATE_ID).ToList();
+                existIds.UnionWith(matchedIds);
+            }
             // When no ids match, the incoming list is returned as it is.
             if (existIds.Any())
             {
@@ -35,9 +52,9 @@
 
         public override void SetCreateTasked(List<WavePickTaskReturn> details)
         {
-            // Splits the PREALLOCATE_IDs through BatchProcess with 1000 as the batch size, then
-            // loops until IsProcessEnd.
-            var batchProcess = new BatchProcess<string>(details.Select(x => x.PREALLOCATE_ID).ToList(), 1000);
+            // Splits the PREALLOCATE_IDs through BatchProcess with PreallocateIdBatchSize as the
+            // batch size, then loops until IsProcessEnd.
+            var batchProcess = new BatchProcess<string>(details.Select(x => x.PREALLOCATE_ID).ToList(), PreallocateIdBatchSize);
             while (!batchProcess.IsProcessEnd)
             {
                 var batchData = batchProcess.GetProcessData();
